Closing the agent console runs this add-in's finalization steps, and that step is fragile. Notify writes first to the shared RightNow context and assumes it is set. If it is null, or the write fails, the handler throws before the finalization runs, so the session is never wound down. The close reason passed in is ignored, so the logs never show why the console closed. A failure during finalization also escapes into the console's own shutdown. Finalization should run whenever the console closes, the logs should record the close reason, and failures should be logged instead of propagated.

Today the handler does nothing with the context it receives in Initialize beyond writing an initialization message to it and possibly storing it into the shared Five9ApplicationContext. In Notify it calls LogMessage on Five9ApplicationContext.Instance.RightNowGlobalContext directly. The existing comment already admits the problem: that context must already be set, or the line throws before OnConsoleClose is reached. So the one step this class exists for, finalization, depends on a logging call to a context it does not own. The reason parameter is documented at length but never used.

I want the handler to hold on to its own IGlobalContext from Initialize, in a private field. Then Notify can prefer the shared context, which keeps today's behaviour when it is set, and fall back to its own. I considered simply skipping the RightNow log write when the shared context is null. That would lose the message in the one situation where it is most useful. This handler has a context of its own once Initialize has run, so the fallback costs nothing. I store the field before the existing "whichever add-in initializes first" block, so it is set whether or not this instance wins that race.

Writing to the RightNow log is now wrapped so that an exception there is reported to log4net as a warning and does not stop the rest of Notify. If neither context is available, a warning goes to the local log and the message is still written through log4net. The log4net Info line stays. Its text, and the RightNow text, now include the close reason, so "ConsoleCloseEventHandler notified of ConsoleClose event" becomes, for example, "ConsoleCloseEventHandler notified of ConsoleClose event (reason: UserClosing)". The final "event processed" line also carries the reason. These text changes are the only output a log reader will notice besides the new warnings and errors.

OnConsoleClose itself goes inside a try/catch. An exception there is logged at error level with the reason, and Notify returns without writing "event processed". It no longer propagates into the console's shutdown sequence. That is a deliberate change in what a caller sees: Notify no longer throws for finalization failures. At console close there is nobody left to handle such an exception, and the log is the only place it can usefully go. The comment above that call says finalization always runs after the message has been written. That is no longer exactly true, because it also runs when the write failed, so I rewrite the comment. I also extend the Notify doc comment to say the reason is recorded and that failures are logged rather than thrown.

Take a close with reason UserClosing where the shared context has been cleared somewhere else in the program (probably possible, given the existing warning comment). Today that throws a NullReferenceException at LogMessage and OnConsoleClose never runs. Afterwards, the handler's own context receives "ConsoleCloseEventHandler notified of ConsoleClose event (reason: UserClosing)", OnConsoleClose runs, and "ConsoleCloseEventHandler event processed (reason: UserClosing)" is logged. In the normal case, with the shared context set and reason WindowsShutDown, the same shared context is used as today and the only difference is the reason suffix on the messages.

Edge cases: if Notify is called on an instance whose Initialize was never called, both contexts may be null. That now results in a warning and local logging only, and finalization still runs. The ?? operator keeps the preference order explicit: shared context first, own context second. Nothing else in the file needs to change. Initialize keeps its return value and its OnLogin behaviour, and no public signature changes.

A test should pin down four things. Notify with a null shared context still invokes OnConsoleClose and writes to the handler's own context. A throwing LogMessage does not prevent OnConsoleClose. An exception from OnConsoleClose is not rethrown. And the logged text contains the CloseReason value passed in.

@@ -15,6 +15,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ConsoleCloseEventHandler));
 
         /// <summary>
+        /// The context passed to this handler's Initialize; used when the shared context is not available.
+        /// </summary>
+        private IGlobalContext globalContext;
+
+        /// <summary>
         /// Initializes the event handler and keeps a reference to the global context.
         /// </summary>
         /// <param name="context">Context object for the add-in.</param>
@@ -22,6 +27,9 @@
         public bool Initialize(IGlobalContext context)
         {
             log.Info("ConsoleCloseEventHandler version " + Assembly.GetExecutingAssembly().GetName().Version + " initializing...");
+
+            // Keep our own reference so that Notify never depends solely on the shared context.
+            globalContext = context;
 
             // Whichever add-in initializes first stores its context and runs OnLogin; later ones
             // skip both.
@@ -38,6 +46,8 @@
 
         /// <summary>
         /// The Notify method gets invoked when the add-in gets notified about the console close event.
+        /// The close reason is recorded in the logs, and the finalization steps run even if the RightNow
+        /// log cannot be written; failures during finalization are logged rather than thrown.
         /// </summary>
         /// <param name="reason">The CloseReason that triggered this event.  See the base interface documentation
         /// for additional information on the possible reasons.  There are a subset that are applicable to general
@@ -45,17 +55,41 @@
         /// </param>
         public void Notify(System.Windows.Forms.CloseReason reason)
         {
-            // Uses the shared context, which may not be the one passed to this handler's
-            // Initialize. It must already be set, or this line throws before OnConsoleClose is
-            // reached.
-            Five9ApplicationContext.Instance.RightNowGlobalContext.LogMessage("ConsoleCloseEventHandler notified of ConsoleClose event");
-            log.Info("ConsoleCloseEventHandler notified of ConsoleClose event"); 
+            // Prefer the shared context; fall back to the one this handler was initialized with
+            // so that a missing shared context no longer prevents finalization.
+            IGlobalContext rightNowContext = Five9ApplicationContext.Instance.RightNowGlobalContext ?? globalContext;
+            string message = "ConsoleCloseEventHandler notified of ConsoleClose event (reason: " + reason + ")";
 
-            // Always runs after the console-close log message has been written to the RightNow
-            // log.
-            Five9ApplicationContext.Instance.OnConsoleClose();
+            if (rightNowContext != null)
+            {
+                try
+                {
+                    rightNowContext.LogMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Unable to write the console close message to the RightNow log", ex);
+                }
+            }
+            else
+            {
+                log.Warn("No RightNow global context is available; console close message written to the local log only");
+            }
+            log.Info(message);
 
-            log.Info("ConsoleCloseEventHandler event processed");
+            // Runs after the console-close message has been written, or after writing it has
+            // failed; a logging problem never skips the finalization steps.
+            try
+            {
+                Five9ApplicationContext.Instance.OnConsoleClose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("ConsoleCloseEventHandler failed to process ConsoleClose event (reason: " + reason + ")", ex);
+                return;
+            }
+
+            log.Info("ConsoleCloseEventHandler event processed (reason: " + reason + ")");
         }
     }
 }
